The team colorizer always shows colors relative to the local player during play: an object on Enemy seen by a player also on Enemy appears Friendly. Some objects, like team banners or spawn markers, need to keep the same colors for every viewer. Designers need a per-object option that keeps the colors taken from Team alone. The current relative behaviour must stay the default.

Update first sets a starting display mode from Team alone. Friendly maps to Friendly, Enemy maps to Enemy, and anything else stays Neutral. That starting mode is only kept in edit mode or when LocalPlayer.Instance is null. During play with a local player, any non-neutral Team is replaced by a mode relative to that player: Friendly when LocalPlayer.Instance.Team equals Team, Enemy otherwise. No object can opt out of that mapping. An object that should always look like its own team flips colors depending on who is watching.

The fix is a public, serialized bool on the component, default false, so every existing prefab and scene keeps today's behaviour. The branches in Update already show the right pattern: the edit-mode case is an empty branch that leaves the starting mode alone. A second empty branch checked before the local-player branch does the same thing when the option is set. I considered adding a condition to the existing else-if instead. A separate branch with its own comment reads more clearly next to the editing branch, and it leaves the relative-mode code untouched. Overriding CurrentDisplayMode or adding a forced-mode field would be a larger feature than what is asked. The starting mode already holds exactly the absolute answer.

For example, take Team = Enemy and a local player whose Team is Enemy. Today the mode is Friendly, because the teams match. With the option on, it stays Enemy, the Enemy materials and colors are applied, and OnTeamColorize receives Enemy. With Team = Enemy and a local player on Friendly, both paths give Enemy. With Team = Neutral, both paths give Neutral. A team value other than Friendly, Enemy or Neutral shows Neutral under the option, because the starting mode only recognises those two. Today such a value shows Enemy when a local player on a different team is present, so designers should keep that in mind.

Toggling the option at runtime needs no extra handling. Update recomputes the mode every frame and compares it with lastTeamDisplayMode, so a change that alters the mode re-applies everything on the next frame. A toggle that does not alter the mode does nothing. Subclasses such as CapturePointFence call base.Update and override OnTeamColorize. They inherit the field and get the chosen mode through the same hook. The field name must not clash with fields declared in the other part of this partial class; that still has to be checked. The file header and the comment that says when the starting mode is kept both become incomplete, so I will update them to mention the option.

A test should pin the Enemy-on-Enemy case. With the option off, the mode is Friendly. With the option on, it is Enemy. It should also check that edit mode and the no-local-player case are unchanged, and that flipping the option during play triggers exactly one re-application.

@@ -1,7 +1,8 @@
 /*
  * Recolors an object's meshes, particle animators, trails and lights for team display from Update,
  * which also runs in edit mode. Update works out a display mode from Team and, during play with a
- * local player, from whether Team matches that player's team. It swaps materials and colors and
+ * local player, from whether Team matches that player's team, unless UseAbsoluteTeamColors is set,
+ * in which case the mode from Team alone is kept. It swaps materials and colors and
  * calls OnTeamColorize only when that mode differs from the last one applied.
  */
 using System;
@@ -22,6 +23,14 @@
     /// </summary>
     public TeamDisplayModes CurrentDisplayMode { get { return lastTeamDisplayMode.HasValue ? lastTeamDisplayMode.Value : TeamDisplayModes.Neutral; } }
 	
+    /// <summary>
+    /// When true, the display mode comes from Team alone even during play with a local player,
+    /// so an object on Friendly always shows Friendly and an object on Enemy always shows Enemy,
+    /// whatever team the viewer is on. Use this for objects that should show fixed team colors
+    /// instead of colors relative to the local player.
+    /// </summary>
+    public bool UseAbsoluteTeamColors = false;
+	
     #endregion
 	
     #region MonoBehaviour messages
@@ -31,7 +40,8 @@
     public virtual void Update()
     {
         // The starting mode comes from Team alone: Friendly and Enemy map directly, and anything
-        // else stays Neutral. This mode is kept in edit mode and when there is no local player.
+        // else stays Neutral. This mode is kept in edit mode, when UseAbsoluteTeamColors is set,
+        // and when there is no local player.
         TeamDisplayModes currentDisplayMode = TeamDisplayModes.Neutral;		
         if (Team == TwitchTeams.Friendly)
         {
@@ -45,6 +55,10 @@
         if (Application.isEditor && !Application.isPlaying)
         {
             // Editing.  just use the default material
+        }
+        else if (UseAbsoluteTeamColors)
+        {
+            // Absolute colors.  keep the mode taken from Team alone, whatever the viewer's team
         }
         else if (LocalPlayer.Instance != null)
         {
